The row template selector only knows a fixed set of row view models. A page that needs its own look for another row type cannot get it: an unknown type falls back to the default row template, and so does anything deriving from the default row view model, because that check comes first. Let a page supply templates for further view model types, including subclasses of the known ones, when it sets up the selector. The most specific type should win, and known rows must not be taken over by a template meant for a broader base type. Selectors that supply nothing extra must behave as today.

The selector maps a row's view model type to a template through a series of type checks. The first asks whether the item is a DefaultRowViewModel and returns DefaultRowViewModelTemplate at once, and the comment above the method says outright that a later check never gets a say for such types. At the far end, whatever matched nothing also gets DefaultRowViewModelTemplate. So there are two ways to end up with the default look, and a page has no means of stepping in on either of them.

The need follows from that shape. The templates are assigned from outside, but the set of types is fixed inside. A page can decide how a known row looks and cannot introduce a row of its own without a new property and a new check in this shared class. For a subclass of DefaultRowViewModel even that is awkward, because the new check would have to go ahead of the first one.

I want an open set of registrations alongside the fixed properties: a dictionary from view model type to DataTemplate, called AdditionalRowTemplates, that starts empty and is filled by whoever builds the selector. The cart and checkout pages both create the selector in C#, and a get-only dictionary property can be filled inside an object initializer, so it fits how the class is used. The existing properties stay as they are, and code that sets them keeps compiling.

The lookup has to run before the first check, otherwise subclasses of DefaultRowViewModel remain unreachable. It begins at the item's runtime type and climbs through the base classes, returning the first registered template. That makes the most specific registration win regardless of the order in which entries were added, which is easier to reason about than a second list where the first match wins. Interfaces are not part of that climb, so a registration for an interface has no effect, and the property's comment should say so.

Climbing without a limit would create a new problem. If someone registers a template for a base class that several known rows share, or for object, every known row would reach that entry and lose its own template. To prevent this, the climb stops once it has looked at one of the types the selector already checks itself. Such a type can still be registered directly, since the dictionary is consulted before the stop, but nothing above it is considered. If ApiToastViewModel happened to derive from ApiHintRowViewModel, a registration for the hint type would leave toasts alone.

The price is a static set, BuiltInRowTypes, naming the eleven types that the method tests. It has to be kept in step with the checks, and I put a comment on it saying what goes wrong otherwise. I considered turning the whole chain into a table so there would be a single list, but the present rule is that DefaultRowViewModel beats any later check, and a table ordered by specificity would quietly change which template some existing rows receive. Keeping the chain intact behind the new lookup avoids that risk.

Take a page-specific class PromoRowViewModel that derives from DefaultRowViewModel. Today the first check matches it and the result is DefaultRowViewModelTemplate, whatever the page would prefer. With a template registered under typeof(PromoRowViewModel), the lookup finds it on its first step and returns it. Without that registration the climb goes on to DefaultRowViewModel, finds nothing there, stops because that type is built in, and the first check returns the default template exactly as it does now.

Now take a template registered under typeof(object). A plain string item gets DefaultRowViewModelTemplate today, since it matches none of the checks. Afterwards the climb goes from string to object and returns the registered template, which gives a page a distinct catch-all if it wants one. A PlaceholderRowViewModel with the same registration stops at its own type and still receives PlaceholderRowViewModelTemplate.

Null needs care in two places. A null item has no runtime type, so the climb must simply not start, and the item goes on to the default template as before. A type registered with a null template ends the climb with no result, and the normal checks then decide. I think that is the friendliest reading: it lets a page exempt one subclass from a template registered for its parent, and it never hands back null merely because of an entry in the dictionary.

The choice still depends only on the item's type and on what has been registered, so it stays consistent from one row to the next. Registrations are meant to be complete before rows are created, because adding one later does not rebuild rows that already exist. That belongs in the property's comment too, as does the precedence rule. The method's summary and the closing remark about unmatched types also need new wording, since both describe the fixed checks as the whole story.

Tests should first pin down that an untouched selector gives the same template as today for the known types, for an unknown type and for null. Then come the new cases: a registered subclass of DefaultRowViewModel gets its own template, a further subclass inherits it, and the nearer of two registrations wins in either insertion order. A registration for object must leave a known row alone while catching a string, a direct registration for a known type must win over its property, and a null entry must fall back to the checks. The existing selector tests use the parameterless constructor, which remains available.

@@ -1,8 +1,11 @@
 /*
  * Chooses a row DataTemplate for list items from their view model type, covering order positions,
  * incentives, samples, hints, toasts, coupon input, radio rows, info cards and placeholders. Each
- * template is assigned from outside.
+ * template is assigned from outside. Templates for further view model types can be registered in
+ * addition.
  */
+using System;
+using System.Collections.Generic;
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Shop.ViewModels.Ui;
 using Jaldazo.Shop.ViewModels.ViewModels.Order;
@@ -13,6 +16,23 @@
 {
     public class RowViewModelTemplateSelector : DataTemplateSelector
     {
+        // The row types OnSelectTemplate checks itself. A new check there needs its type here too,
+        // otherwise a template registered for one of its base classes would take over its rows.
+        private static readonly HashSet<Type> BuiltInRowTypes = new HashSet<Type>
+        {
+            typeof(DefaultRowViewModel),
+            typeof(HeaderRowViewModel),
+            typeof(ApiOrderPositionRowViewModel),
+            typeof(ApiIncentiveRowViewModel),
+            typeof(ApiSampleRowViewModel),
+            typeof(ApiToastViewModel),
+            typeof(ApiHintRowViewModel),
+            typeof(ApiCouponInputRowViewModel),
+            typeof(RadioRowViewModel),
+            typeof(IncentiveInfoCardViewModel),
+            typeof(PlaceholderRowViewModel)
+        };
+
         public DataTemplate DefaultRowViewModelTemplate { get; set; }
 
         public DataTemplate HeadRowViewModelTemplate { get; set; }
@@ -36,12 +56,28 @@
         public DataTemplate ApiIncentiveInfoCartTemplate { get; set; }
 
         /// <summary>
-        /// The checks run in order and the first match wins. DefaultRowViewModel is tested first,
-        /// so any type deriving from it gets the default template even if a later check would also
-        /// match.
+        /// Templates for further view model types, keyed by class. An entry also covers classes
+        /// deriving from its key, and the entry closest to the item's own type wins. Interfaces are
+        /// not considered. An entry for a base class of a built-in row type does not affect that
+        /// row type; an entry for the row type itself replaces its template. A null template leaves
+        /// the choice to the built-in checks. Fill this before rows are created, as existing rows
+        /// are not rebuilt.
+        /// </summary>
+        public IDictionary<Type, DataTemplate> AdditionalRowTemplates { get; } = new Dictionary<Type, DataTemplate>();
+
+        /// <summary>
+        /// A template from AdditionalRowTemplates takes precedence. Otherwise the checks run in
+        /// order and the first match wins. DefaultRowViewModel is tested first, so any type deriving
+        /// from it gets the default template even if a later check would also match.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            var additionalTemplate = FindAdditionalTemplate(item);
+            if (additionalTemplate != null)
+            {
+                return additionalTemplate;
+            }
+
             if (item is DefaultRowViewModel)
             {
                 return DefaultRowViewModelTemplate;
@@ -99,9 +135,28 @@
                 return PlaceholderRowViewModelTemplate;
             }
 
-            // Unmatched types and null items get the default row template, which is null if it was
-            // never assigned.
+            // Types with neither a registered template nor a check above, and null items, get the
+            // default row template, which is null if it was never assigned.
             return DefaultRowViewModelTemplate;
+        }
+
+        private DataTemplate FindAdditionalTemplate(object item)
+        {
+            for (var type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                if (AdditionalRowTemplates.TryGetValue(type, out var template))
+                {
+                    return template;
+                }
+
+                // The built-in check is more specific than any entry for a base class further up.
+                if (BuiltInRowTypes.Contains(type))
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
     }
 }
